In the fabricator shop menu, holding the stick to one side moves the selection by a single entry and then does nothing until the stick returns to the centre. With a longer list of doohickeys the player has to flick once per entry, which is tedious. We want shops to be able to opt in to continued movement: a held tilt steps once, pauses, then keeps stepping at a steady pace, with both times tunable in the inspector. Swinging straight to the other side should then respond at once. Shops that do not opt in must behave exactly as they do today.

Update reads Player 1's horizontal axis while shopOpen is true. Past 0.5 it calls SelectPrevDoohickey and past -0.5 it calls SelectNextDoohickey, but only if canSelectDoohickey is true, and it clears that flag as it steps. The flag comes back only in the final else branch, when the axis lies between the two thresholds. That latch is deliberate: without it, a held stick would move one entry per frame. The cost is that a held stick is worth exactly one step, however long the player holds it.

The latch itself is sound, so I want to keep it and add a timed way past it. A held tilt should step immediately, wait a longer first delay so that a normal flick never turns into two steps, and then step at a shorter interval. Simply setting canSelectDoohickey back to true on a timer would also work, but then the flag would mean both "the stick was centred" and "time has passed", and the first delay could not be told from the later interval without more state anyway. A small private method that answers whether this frame should step keeps both branches of Update the same shape.

It has to be optional. The present comment states that one entry per hold is the intended behaviour, and a shop with only two or three entries may be better with it. So repeatWhileHeld starts false, and with it off the new method returns true only when canSelectDoohickey is true and clears it, which is what the inline code does now. The delay and interval are public fields like the others here, starting at .5 and .15 seconds, so a designer can tune them per shop.

Take the axis held at 1 for five frames of 0.25 seconds each. Today the first frame steps to the previous entry and the other four do nothing. With repeating on, the first frame steps and sets the timer to 0.5; the second brings it to 0.25 and does nothing; the third brings it to 0 and steps, setting it to 0.15; the fourth and fifth each take it below zero and step. That is four steps instead of one. With repeating off, it is still one.

A fast swing deserves care. If the axis reads 1 on one frame and -1 on the next, the centre branch never runs, so today the left tilt is ignored. Left alone while repeating, it would wait out whatever remained of the timer for the right tilt, which feels arbitrary. I therefore remember the direction of the last fresh tilt and treat a change of side as a new one: it steps at once and starts the full delay. That applies only when repeating is on, so the default keeps ignoring such a swing.

The timer resets to the interval instead of having the interval added to it. After a long frame, adding would leave it negative and cause a burst of catch-up steps on the following frames; resetting gives at most one step per frame. Time.deltaTime is scaled time, which matches the opening delay if that goes through Invoke, as it probably does. An interval of zero would step every frame, so the field comment warns to keep it longer than the entry animations, whose triggers may otherwise be cleared before they are used.

Reopening is the other case. If the shop closes while the stick is held, canSelectDoohickey stays false and the timer keeps its leftover value, so the next visit could begin moving almost at once. SelectFirstDoohickey is where shopOpen becomes true, so restoring the full delay there fixes that. At either end of the chain a repeated call should have no neighbour to move to and probably does nothing, but I still have to confirm that no sound repeats there.

Tests should pin down the default first: several frames of a held tilt move one entry, and an instant swing is ignored. With repeating on, they should cover the wait before the second step, the shorter gap after it, an immediate step on a swing, and a fresh step after centring. The summary at the top of the class also says one step per tilt, so it needs to mention the option.

@@ -2,7 +2,8 @@
  * Runs the fabricator shop menu. enterShop builds one UI entry per DoohickeyObject from the
  * entryObject template and links the entries into a chain of previous and next neighbours. It
  * opens input half a second later through SelectFirstDoohickey. While shopOpen is true, Update
- * turns Player 1's horizontal axis into one step per tilt along that chain. Confirm calls
+ * turns Player 1's horizontal axis into one step per tilt along that chain, or into a run of
+ * steps while the tilt is held if repeatWhileHeld is set. Confirm calls
  * TryPurchase, and back calls the current fabricator's LeaveShop. A successful purchase hands the
  * chosen DoohickeyObject to currentFabricator and closes the shop. The static instance points at
  * the ShopController that woke last.
@@ -44,6 +45,17 @@
 
     public bool canSelectDoohickey = true;
 
+    [Header("Held Navigation")]
+    // When false, a held tilt moves one entry and then waits for the stick to be centred.
+    public bool repeatWhileHeld = false;
+    // Seconds between the first step of a held tilt and the second.
+    public float repeatDelay = .5f;
+    // Seconds between later steps. Keep it longer than the entries' selection animations.
+    public float repeatInterval = .15f;
+
+    private float repeatTimer = 0f;
+    private int heldDirection = 0;
+
     public PromptsController prompts;
 
     public Animator HUDAnimator;
@@ -96,15 +108,14 @@
             // Pushing right past 0.5 steps to the previous entry, and pushing left past -0.5 steps
             // to the next. canSelectDoohickey latches after one step and is released only when the
             // axis returns between -0.5 and 0.5, so holding the stick moves one entry rather than
-            // one per frame.
+            // one per frame. With repeatWhileHeld set, ShouldStep lets further steps through on a
+            // timer.
             if (ControllerManager.getAxisRaw(WidgetSatchelAction.SELECT_HORIZONTAL, WidgetSatchelPlayer.PLAYER1)>0.5f) {
-                if (canSelectDoohickey) {
-                    canSelectDoohickey = false;
+                if (ShouldStep(1)) {
                     SelectPrevDoohickey();
                 }
             } else if (ControllerManager.getAxisRaw(WidgetSatchelAction.SELECT_HORIZONTAL, WidgetSatchelPlayer.PLAYER1)<-0.5f) {
-                if (canSelectDoohickey) {
-                    canSelectDoohickey = false;
+                if (ShouldStep(-1)) {
                     SelectNextDoohickey();
                 }
             } else {
@@ -118,6 +129,31 @@
                 instance.currentFabricator.LeaveShop();
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether a tilt past the threshold moves the selection this frame. direction is 1
+    /// for right and -1 for left.
+    /// </summary>
+    private bool ShouldStep(int direction) {
+        // While repeating, a swing straight to the other side counts as a new tilt even if no
+        // frame saw the stick centred.
+        if (canSelectDoohickey || (repeatWhileHeld && direction != heldDirection)) {
+            canSelectDoohickey = false;
+            heldDirection = direction;
+            repeatTimer = repeatDelay;
+            return true;
+        }
+        if (!repeatWhileHeld) {
+            return false;
+        }
+        repeatTimer -= Time.deltaTime;
+        if (repeatTimer > 0f) {
+            return false;
+        }
+        // Reset rather than add, so a long frame is not followed by a burst of steps.
+        repeatTimer = repeatInterval;
+        return true;
     }
 
     public void enterShop(List<DoohickeyObject> doohickeyObjects) {
@@ -277,6 +313,8 @@
             // state name must match that string.
             previewObjectAnimator.Play(selectedDoohickey.doohickeyObject.localizedName[LanguageOption.English]);
         }
+        // A tilt still held from an earlier visit waits the full delay before it repeats.
+        repeatTimer = repeatDelay;
         shopOpen = true;
         // Random.Next excludes its upper bound, so Count lets every clip in sfxSelect be picked.
         audioSource.PlayOneShot(sfxSelect[WidgetSatchelUtilities.randomRumber.Next(0, sfxSelect.Count)]);
